When an egg timer runs out, it should raise its alert exactly once and then go back to its original duration. Today, if the window is busy as the time passes, several alerts can appear for one countdown, and the remembered duration drops to zero. Pressing stop just after the finish time, before the next update, can skip the alert altogether and leave a negative duration behind. Please make a finished countdown alert once and keep its duration in both cases. A stopped, paused or closed timer must not react to leftover updates.

The Timer callback built in Window_Loaded does all the finishing work itself. It subtracts the current time from Finish, and when the result is zero or less it shows zero, calls Stop, awards the achievement, moves FreshDuration into Duration, clears FreshDuration and presents the alert. Nothing in it asks whether the countdown is still running. It trusts that no callback can arrive once Timer.Change has been given infinite values.

That trust is misplaced. System.Threading.Timer raises its callbacks on pool threads and does not wait for one to finish before raising the next, and suspending it does not recall callbacks already under way. WPF.Join probably hands the work to the window's thread, so while that thread is busy the ticks wait their turn. Each of them later runs the full body, including the finish branch, even if an earlier one has already stopped the timer.

Take a five-minute countdown with Finish at 10:05:00 and FreshDuration at 5:00, and suppose the window's thread is held up while ticks from 10:05:00.1 and 10:05:01.1 queue. The first tick sets Duration to 5:00, empties FreshDuration and presents the alert. The second also sees a non-positive remainder, so it awards and alerts again. Because FreshDuration is now empty, it sets Duration to TimeSpan.Zero. One countdown gives two alerts, and the value meant to be offered on the next play is gone. With the running check in place, the first tick clears Running through Stop before it presents anything, so the second returns at once and Duration stays at 5:00.

The opposite fault sits in stop_MouseUp. While running, it stops the timer and calls ResetDuration, which begins by setting Duration to Finish minus the current time. If the click lands at 10:05:00.2 and the next tick is not due until 10:05:00.7, Duration becomes minus 0.2 seconds and no alert follows, although the time is up. Once waiting ticks are ignored this matters more, because today a tick already in the queue can still deliver the alert after such a click. The two have to be settled together.

So I want one rule: Running decides whether a tick counts, and whoever first notices that Finish has passed while Running is true ends the countdown. The ending moves out of the callback into a private method, Conclude, because the stop handler now needs the same steps. Its order stays as it is in the callback: zero on the display, Stop, the award, the duration, then the alert. Stop has to come before InfoDialog.Present, since waiting ticks may well be processed while that dialog is open.

In the stop handler I call ResetDuration first and then look at Duration, instead of comparing Finish with the clock separately. One clock reading then both sets the duration and decides the outcome, so the time cannot run out between a check and the calculation. At 10:05:00.2 the value is minus 0.2 seconds, Conclude runs, and it replaces that with the 5:00 held in FreshDuration before the alert appears. A click at 10:03:00 gives about two minutes, which is positive, so the timer simply pauses with the remaining time as it does now.

I considered guarding only the finish branch, for instance by testing whether FreshDuration still has a value. That would stop the second alert, but it makes a remembered duration double as a state flag, and a late tick could still rewrite the display after a pause. Disposing and recreating the Timer for every run would not help either, since work already waiting would still go ahead. Running already exists for this purpose, and the callback can read it where it reads Finish.

Making ticks depend on Running puts some weight on the order inside Start, which today arms the timer before setting the flag. An immediate first tick that found the flag still false would be dropped and the display would wait a second, so Running is set first. Window_Closed also needs to clear it: a tick that outlives the window could otherwise reach Stop with Timer already null and end in FatalErrorDialog. A waiting tick from before a restart is harmless, because it works from the current Finish and at most refreshes the display early.

One visible difference is deliberate: pressing stop on an expired countdown now shows zero and the alert instead of silently pausing. A second difference is less obvious. An exception raised while concluding from the click does not pass through the callback's catch and is handled like any other exception from that handler. Callers that use EggTimerDialog.Produce, with null or with no argument, are unaffected, as its signature and steps do not change.

A test should pin down that two ticks processed after Finish give one alert and leave Duration at the fresh value. It should also cover stop pressed just after Finish giving one alert and no negative duration, stop pressed before Finish giving none, and a tick handled after a pause leaving the display alone. These need control over the clock and the dialog, so without such a seam they remain manual checks.

@@ -3,7 +3,8 @@
  * asks for them through EggTimerSettingsDialog, and then starts the countdown. A
  * System.Threading.Timer created in Window_Loaded calls back once a second. Each callback goes
  * through WPF.Join to update the display, and once Finish is reached it stops the timer and shows
- * the alert. Start and Stop pause and resume that single timer through Change, and Window_Closed
+ * the alert. A callback that arrives while nothing is running is ignored, so each countdown alerts
+ * only once. Start and Stop pause and resume that single timer through Change, and Window_Closed
  * disposes it. FreshDuration keeps the first computed duration so that, after a finish, Duration
  * reverts to it and becomes the default offered when play is pressed.
  */
@@ -80,30 +81,25 @@
             Timer = new Timer(state => {
                 WPF.Join(() => {
                     try {
+                        // Suspending the timer does not recall ticks that are already waiting for
+                        // this thread, so a tick may get here after its countdown has ended.
+                        if (!Running) return;
+
                         // The remaining time is computed from Finish on every tick, so a late tick
                         // does not add up to drift.
                         var timeSpan = Finish - DateTime.Now;
-                        if (timeSpan <= TimeSpan.Zero) {
-                            //  achievement
-                            timingDisplayAmount.Text = HourSpan.Zero.ToString();
-                            Stop();
-                            Achievement.Award(Achievements.FinishEggTimer);
-
-                            // Duration goes back to the first captured value, and clearing
-                            // FreshDuration lets the next ResetDuration capture a new one.
-                            Duration = FreshDuration.HasValue ? FreshDuration.Value : TimeSpan.Zero;
-                            FreshDuration = null;
-                            InfoDialog.Present(this, string.Format(Strings.Dialog_NoOwner_Caption, Strings.EggTimerFinished_Caption), Alert);
-                        } else timingDisplayAmount.Text = HourSpan.FromTimeSpan(timeSpan).ToString();
+                        if (timeSpan <= TimeSpan.Zero) Conclude();
+                        else timingDisplayAmount.Text = HourSpan.FromTimeSpan(timeSpan).ToString();
                     } catch (Exception ex) { FatalErrorDialog.Present(ex); }
                 });
             });
         }
 
         void Start() {
+            // Running is set before the timer is armed, because ticks are ignored without it.
+            Running = true;
             // The first tick fires immediately, and later ticks follow every second.
             Timer.Change(TimeSpan.Zero, TimeSpan.FromSeconds(1));
-            Running = true;
         }
 
         void Stop() {
@@ -122,16 +118,22 @@
                 Timer.Dispose();
                 Timer = null;
             }
+            // Ticks that are still waiting must not touch the closed window.
+            Running = false;
         }
 
         /// <summary>
-        /// While running, stop pauses the timer and recomputes Duration. When the timer is already
-        /// stopped, it closes the window.
+        /// While running, stop pauses the timer and recomputes Duration. If Finish has already
+        /// passed, the countdown is concluded instead. When the timer is already stopped, it
+        /// closes the window.
         /// </summary>
         void stop_MouseUp(object sender, MouseButtonEventArgs e) {
             if (Running) {
-                Stop();
+                // Finish can pass between two ticks. The recomputed Duration is then zero or
+                // negative, and the alert is still due.
                 ResetDuration();
+                if (Duration <= TimeSpan.Zero) Conclude();
+                else Stop();
             }
             else Close();
         }
@@ -156,6 +158,23 @@
             if (settings != null || wasRunning) Start();
         }
 
+        /// <summary>
+        /// Ends a running countdown whose Finish has passed, and shows its alert.
+        /// </summary>
+        void Conclude() {
+            timingDisplayAmount.Text = HourSpan.Zero.ToString();
+            // Stop clears Running, so ticks handled while the alert is open do nothing.
+            Stop();
+            //  achievement
+            Achievement.Award(Achievements.FinishEggTimer);
+
+            // Duration goes back to the first captured value, and clearing FreshDuration lets the
+            // next ResetDuration capture a new one.
+            Duration = FreshDuration.HasValue ? FreshDuration.Value : TimeSpan.Zero;
+            FreshDuration = null;
+            InfoDialog.Present(this, string.Format(Strings.Dialog_NoOwner_Caption, Strings.EggTimerFinished_Caption), Alert);
+        }
+
         void ResetDuration() {
             Duration = Finish - DateTime.Now;
             // Only the Milliseconds component is checked. For example, 4.3 s has Milliseconds of
